An embedded single-report link can carry the company and organisational unit overrides, but the embedded link for browsing reports has no way to include them. Let callers ask for the same overrides there, so both kinds of embed can follow the user's company context. Existing browse links must stay unchanged.

BuildEmbeddedReportUrl takes includeCompanyOrgUnitOverride and, when it is true, appends OverrideUserCompanyId and OverrideOrgUnitId to the login URL. BuildEmbeddedBrowseReportsUrl takes no arguments and returns as soon as ext-thm is added, so whoever embeds the browse page cannot get those two parameters from this class. They would have to append them by hand and repeat the placeholder literals somewhere else. The two builders otherwise finish in the same way, so the gap looks like an omission rather than a deliberate difference.

I give the browse builder the same flag, as an optional parameter defaulting to false. EmbedBrowseReportsModalContent calls it without arguments, and that call keeps compiling and keeps its present result. A second public method would also work, but it would differ from the first only by two query parameters, and the report builder already sets the precedent of a bool. The placeholder values are easy to mistype and have to match in both links, so I move them into one private helper that both builders call, instead of copying the block. The comment about the literals being encoded as written moves with them.

Called with no argument, the browse URL ends in ext-thm=true today and still does. With true, which cannot be passed today, it continues after ext-thm=true with &OverrideUserCompanyId= and &OverrideOrgUnitId=, each followed by its encoded placeholder. The separator is an ampersand because the URL already has a query string by then. For a report link with the flag set, the helper adds the same names and values in the same order, so that output does not move; with the flag false, the helper is never called.

The overrides sit on the login URL itself, outside the embedded-browse-reports return path, exactly as they do for a single report. The login page probably treats them alike for both targets, but that still has to be checked. Offering the choice in the browse dialog is a separate step, since its call does not pass the flag. Tests should pin the browse URL for the default and for true, parsing the query and comparing the decoded override values with those of a report link, and should confirm that the report link is unchanged for both flag values.

@@ -79,18 +79,13 @@
 
             if (includeCompanyOrgUnitOverride)
             {
-                // The two override values are fixed literal strings, added URL-encoded exactly as
-                // written.
-                loginTokenEmbeddedUrl = QueryHelpers.AddQueryString(loginTokenEmbeddedUrl,
-                "OverrideUserCompanyId", "${ SV.nwsvoverrideusercompanyid.id }");
-                loginTokenEmbeddedUrl = QueryHelpers.AddQueryString(loginTokenEmbeddedUrl,
-                "OverrideOrgUnitId", "${ SV.nwsvoverrideuserorgunitid.id }");
+                loginTokenEmbeddedUrl = AddCompanyOrgUnitOverride(loginTokenEmbeddedUrl);
             }
 
             return loginTokenEmbeddedUrl;
         }
 
-        public string BuildEmbeddedBrowseReportsUrl()
+        public string BuildEmbeddedBrowseReportsUrl(bool includeCompanyOrgUnitOverride = false)
         {
             string embeddedReportWithParams = "embedded-browse-reports";
 
@@ -99,7 +94,22 @@
             loginTokenEmbeddedUrl = QueryHelpers.AddQueryString(loginTokenEmbeddedUrl,
                 "ext-thm", "true");
 
+            if (includeCompanyOrgUnitOverride)
+            {
+                loginTokenEmbeddedUrl = AddCompanyOrgUnitOverride(loginTokenEmbeddedUrl);
+            }
+
             return loginTokenEmbeddedUrl;
+        }
+
+        private static string AddCompanyOrgUnitOverride(string url)
+        {
+            // The two override values are fixed literal strings, added URL-encoded exactly as
+            // written.
+            url = QueryHelpers.AddQueryString(url,
+                "OverrideUserCompanyId", "${ SV.nwsvoverrideusercompanyid.id }");
+            return QueryHelpers.AddQueryString(url,
+                "OverrideOrgUnitId", "${ SV.nwsvoverrideuserorgunitid.id }");
         }
 
         /// <summary>
